The add-phrase dialog accepts or chokes on bad input. With no categories, tapping "+" in Settings crashes, because opening the dialog assumes a first category exists. Whitespace-only text leaves Save looking active, yet tapping it silently does nothing. Text with stray spaces around it is saved exactly as typed. A picker position past the end of the category list is used as an index. Wanted: the dialog cannot be opened into a crash, Save is only enabled when there is real text and a listed category, and saved text is trimmed.

Today OpenAddPhraseModal clears the entry and then reads `_viewModel.Categories.First().Id`. The comment on that line already admits the problem: First() throws InvalidOperationException when Categories is empty. The only way into the modal is the "+" button in BuildSettings, whose Clicked handler calls OpenAddPhraseModal directly. So an empty category list turns a tap on "+" into an unhandled exception on the UI thread. Nothing on that button tells the user that adding a phrase is impossible.

The second weakness is the Save handler. It checks `string.IsNullOrWhiteSpace(_newPhraseInput.Text)` and does nothing when that is true. The button still looks active, so a user who has typed only spaces taps it and sees no reaction at all. When the text is valid, the handler passes `_newPhraseInput.Text` untrimmed to AddCustomPhrase. If I type "  Water  " and choose the first category, the view model receives "  Water  ". It probably stores and later speaks and lists that string as given, padding included.

The third weakness is the picker's SelectedIndexChanged handler. It indexes `_viewModel.Categories[catPicker.SelectedIndex]` and only rules out -1. The names in the picker are a snapshot, taken in CreateAddPhraseOverlay and again on each open. If Categories ever holds fewer items than that snapshot, an index past the end throws. The same reasoning applies to `_newPhraseCatId`. Nothing checks that the id handed to AddCustomPhrase still belongs to a listed category.

All three are invalid input reaching one dialog, so I treat them as one change: the dialog must refuse what it cannot save, and say so by its state rather than by crashing or ignoring a tap. I keep the dialog's structure. It is still created once and only shown and hidden, and its inputs, icon and bindings are unchanged.

For the empty-list case I work on both ends. In BuildSettings the "+" button gets `IsEnabled = _viewModel.Categories.Any()`, so the user sees that adding is unavailable. OpenAddPhraseModal also stops assuming a first element, because it should not depend on its only caller checking for it. It takes one ToList snapshot of Categories. It sets `_newPhraseCatId` to the first id, or to Guid.Empty when the snapshot is empty. It fills the picker from the same snapshot and selects 0, or -1 when empty. Using one snapshot for both the id and the picker names keeps them in step even if Categories is enumerated lazily. The initial `SelectedIndex = 0` in the picker's initializer gets the same conditional, so an empty list starts with no selection.

For the picker handler, I keep the documented meaning of -1: no selection keeps the previous id. An index at or beyond the current Categories count now sets `_newPhraseCatId` to Guid.Empty instead of throwing. The id is thereby marked invalid, and Save is refused. I rewrite the comment above that handler, because it currently describes only the -1 case.

The Save button becomes a field, `_newPhraseSaveBtn`, so other code can toggle it. A small UpdateNewPhraseSaveState method enables it only when the entry text is not null or whitespace and the chosen category is valid. A separate IsNewPhraseCategoryValid helper defines a valid category: the id is not Guid.Empty and some item in Categories still carries it. Three things call the update: a TextChanged handler on the entry, the picker handler, and OpenAddPhraseModal after it has set the id and the picker. The button starts with `IsEnabled = false`, which matches a hidden dialog with empty text. Setting `_newPhraseInput.Text = ""` on open raises TextChanged as well, which is harmless because the field is assigned during construction.

Clicking Save now calls TrySaveNewPhrase. That method trims the entry text and returns without saving if the result is empty or the category is no longer valid. Otherwise it calls AddCustomPhrase with the trimmed text, the id and the emoji, and hides `_addPhraseOverlay`.

I check again inside TrySaveNewPhrase, even though the button should already be disabled. The button state is only refreshed on text, picker and open events. Categories could change between the last refresh and the tap without any of those events firing. Trimming into a local also settles the nullable Text cleanly, rather than dereferencing a property the compiler still considers nullable. The save method hides the overlay through the field instead of the captured local. That field is assigned right after CreateAddPhraseOverlay returns in the constructor, long before any click can happen.

I considered showing a localized warning inside the dialog instead of disabling Save. That would need a new Loc key the translation tables probably do not contain yet. Disabling the control carries the same message in every language without new strings. I also considered simply hiding the "+" button when there are no categories. A disabled button keeps the header layout stable across rebuilds and still signals that the feature exists.

Two examples show the difference. With "  Water  " typed, the current lines store "  Water  ", and the new lines store "Water". With "   " typed, the current lines leave an active-looking Save that does nothing when tapped. The new lines show Save disabled the moment the text becomes whitespace, and enable it again as soon as a letter is typed. With an empty Categories, tapping "+" today throws from First(). After the change the button is disabled. If OpenAddPhraseModal were reached anyway, it would open with an empty picker, `_newPhraseCatId` equal to Guid.Empty, and Save disabled.

Some comments become false and need updating: the summary on `_newPhraseCatId`, the First() remark in OpenAddPhraseModal, the picker handler's comment, and the Save handler's "Blank text keeps the overlay open" note. I move the part about AddCustomPhrase raising CustomPhrases and rebuilding the panes next to the new click wiring, since it still holds. No handler is added to `_viewModel.PropertyChanged`, so besides OnViewModelPropertyChanged the Settings list handler remains the only page handler attached to it. That subscription is what the existing test counts, and it is unaffected.

A caller would notice that saved phrases no longer carry surrounding whitespace. They would also notice that Save is greyed out while the dialog is empty, and that "+" is disabled when no category exists. Nothing else in the dialog's results, texts or defaults moves.

Tests should pin down several behaviours. Opening the modal with no categories does not throw and leaves Save disabled. Text made only of spaces keeps Save disabled. Saving "  Water  " hands "Water" to AddCustomPhrase. An out-of-range picker index clears the id instead of throwing.

@@ -35,10 +35,15 @@
     private Entry _newPhraseInput;
     /// <summary>
     /// Set when the modal opens and whenever the picker changes; it is the category Save passes to
-    /// AddCustomPhrase.
+    /// AddCustomPhrase. Guid.Empty means no usable category is chosen, and Save is refused then.
     /// </summary>
     private Guid _newPhraseCatId;
     private Picker _newPhraseCatPicker;
+    /// <summary>
+    /// Enabled only while the entry holds non-blank text and the chosen category is still listed,
+    /// so a tap on Save always stores something.
+    /// </summary>
+    private Button _newPhraseSaveBtn;
     /// <summary>
     /// Holds the list handler attached by the latest BuildSettings call, so the next call can
     /// detach it before attaching its own.
@@ -181,15 +186,42 @@
         // The text is cleared on each open, but the last chosen icon is kept and its button stays
         // highlighted.
         _newPhraseInput.Text = "";
-        // First() throws InvalidOperationException when Categories is empty, so the modal can only
-        // open with at least one category. It opens at the first one, and so does the picker,
-        // whose names follow the current language.
-        _newPhraseCatId = _viewModel.Categories.First().Id;
-        _newPhraseCatPicker.ItemsSource = _viewModel.Categories.Select(c => c.LocalizedName(_viewModel.AppLanguage)).ToList();
-        _newPhraseCatPicker.SelectedIndex = 0;
+        // The id and the picker names come from one snapshot, so they stay in step. With at least
+        // one category the modal opens at the first one; with none it still opens, but with an
+        // empty picker, no chosen id and Save disabled, instead of throwing.
+        var categories = _viewModel.Categories.ToList();
+        _newPhraseCatId = categories.Count > 0 ? categories[0].Id : Guid.Empty;
+        _newPhraseCatPicker.ItemsSource = categories.Select(c => c.LocalizedName(_viewModel.AppLanguage)).ToList();
+        _newPhraseCatPicker.SelectedIndex = categories.Count > 0 ? 0 : -1;
+        UpdateNewPhraseSaveState();
         // Making the overlay visible is all it takes to open it; it sits outside both hosts, so a
         // RefreshAll while it is open leaves it and its inputs untouched.
         _addPhraseOverlay.IsVisible = true;
+    }
+
+    /// <summary>
+    /// A category is usable only while its id is set and still listed in Categories, which also
+    /// covers a category that disappeared after the modal was opened.
+    /// </summary>
+    private bool IsNewPhraseCategoryValid()
+    {
+        return _newPhraseCatId != Guid.Empty && _viewModel.Categories.Any(c => c.Id == _newPhraseCatId);
+    }
+
+    private void UpdateNewPhraseSaveState()
+    {
+        _newPhraseSaveBtn.IsEnabled = !string.IsNullOrWhiteSpace(_newPhraseInput.Text) && IsNewPhraseCategoryValid();
+    }
+
+    private void TrySaveNewPhrase()
+    {
+        // Checked again at tap time, since Categories can change without refreshing the button.
+        // Surrounding spaces are dropped, so the phrase is stored, listed and spoken as typed text
+        // alone.
+        var text = _newPhraseInput.Text?.Trim();
+        if (string.IsNullOrEmpty(text) || !IsNewPhraseCategoryValid()) return;
+        _viewModel.AddCustomPhrase(text, _newPhraseCatId, _newPhraseEmoji);
+        _addPhraseOverlay.IsVisible = false;
     }
 
     private Grid CreateAddPhraseOverlay()
@@ -228,6 +260,8 @@
 
         _newPhraseInput = new Entry { BackgroundColor = Color.FromArgb("#1C1C1E"), TextColor = Colors.White, FontSize = 20, HeightRequest = 60 };
         _newPhraseInput.SetBinding(Entry.PlaceholderProperty, new Binding("AppLanguage", converter: new LocalizedStringConverter("ui_type_here", _viewModel)));
+        // Save follows the text as it is typed, so blank or whitespace-only input cannot be saved.
+        _newPhraseInput.TextChanged += (s, e) => UpdateNewPhraseSaveState();
 
         var catLabel = new Label { TextColor = Colors.Gray };
         catLabel.SetBinding(Label.TextProperty, new Binding("AppLanguage", converter: new LocalizedStringConverter("ui_category", _viewModel)));
@@ -240,15 +274,20 @@
             TextColor = Colors.White,
             FontSize = 18,
             ItemsSource = _viewModel.Categories.Select(c => c.LocalizedName(_viewModel.AppLanguage)).ToList(),
-            SelectedIndex = 0
+            SelectedIndex = _viewModel.Categories.Any() ? 0 : -1
         };
         _newPhraseCatPicker = catPicker;
         catPicker.SelectedIndexChanged += (s, e) =>
         {
             // The picker index is used directly as an index into Categories, which relies on
             // ItemsSource listing the categories in the same order. An index of -1, meaning no
-            // selection, keeps the previous id.
-            if (catPicker.SelectedIndex >= 0) _newPhraseCatId = _viewModel.Categories[catPicker.SelectedIndex].Id;
+            // selection, keeps the previous id. An index past the end of Categories, possible if
+            // the list shrank since the names were taken, clears the id so Save is refused.
+            var index = catPicker.SelectedIndex;
+            var categories = _viewModel.Categories.ToList();
+            if (index >= categories.Count) _newPhraseCatId = Guid.Empty;
+            else if (index >= 0) _newPhraseCatId = categories[index].Id;
+            UpdateNewPhraseSaveState();
         };
 
         var emojiLabel = new Label { TextColor = Colors.Gray };
@@ -290,19 +329,13 @@
         // Cancel only hides the overlay; the typed text stays until the next open clears it.
         cancelBtn.Clicked += (s, e) => overlay.IsVisible = false;
         
-        var saveBtn = new Button { BackgroundColor = Colors.Indigo, TextColor = Colors.White, FontAttributes = FontAttributes.Bold, CornerRadius = 12, HeightRequest = 50 };
+        // Starts disabled, matching the empty entry; the entry, the picker and each open update it.
+        var saveBtn = new Button { BackgroundColor = Colors.Indigo, TextColor = Colors.White, FontAttributes = FontAttributes.Bold, CornerRadius = 12, HeightRequest = 50, IsEnabled = false };
         saveBtn.SetBinding(Button.TextProperty, new Binding("AppLanguage", converter: new LocalizedStringConverter("ui_save", _viewModel)));
-        saveBtn.Clicked += (s, e) =>
-        {
-            // Blank text keeps the overlay open and saves nothing. AddCustomPhrase raises
-            // CustomPhrases, which rebuilds the panes through OnViewModelPropertyChanged, so the
-            // Settings list shows the new phrase.
-            if (!string.IsNullOrWhiteSpace(_newPhraseInput.Text))
-            {
-                _viewModel.AddCustomPhrase(_newPhraseInput.Text, _newPhraseCatId, _newPhraseEmoji);
-                overlay.IsVisible = false;
-            }
-        };
+        // AddCustomPhrase raises CustomPhrases, which rebuilds the panes through
+        // OnViewModelPropertyChanged, so the Settings list shows the new phrase.
+        saveBtn.Clicked += (s, e) => TrySaveNewPhrase();
+        _newPhraseSaveBtn = saveBtn;
 
         Grid.SetColumn(cancelBtn, 0);
         Grid.SetColumn(saveBtn, 1);
@@ -799,6 +832,8 @@
         pTitle.SetBinding(Label.TextProperty, new Binding("AppLanguage", converter: new LocalizedStringConverter("ui_phrase_mgmt", _viewModel)));
         
         var addBtn = new Button { Text = "+", BackgroundColor = Colors.Indigo, TextColor = Colors.White, CornerRadius = 15, WidthRequest = 50, HeightRequest = 40 };
+        // A phrase needs a category, so adding is unavailable while there is none.
+        addBtn.IsEnabled = _viewModel.Categories.Any();
         // Shows the shared overlay rather than pushing a page.
         addBtn.Clicked += (s, e) => OpenAddPhraseModal();
 
